A request to switch a notification subscription on or off that leaves out "enabled", or sends something that is not a boolean, currently disables the subscription. The change is written to the repository at once and also queued. A malformed or partial request should be refused with a clear 400. Delete requests and well-formed toggle requests should behave exactly as they do now.

DeleteSubscription and SetSubscriptionEnabled share one branch in SubscriptionAction. After the 404 lookup, the branch reads `enabled` with `PulseJson.Bool(body, "enabled", false)` and queues a payload holding that flag. For the toggle, it also calls `SubscriptionRepository.SetEnabled(sub.Id, enabled)` straight away. The comment above the case says so openly: a SetSubscriptionEnabled request without "enabled" disables the subscription. That is the weakness. A client that forgets the field, or sends a value the reader cannot treat as a boolean, causes an immediate write that turns notifications off. Nothing tells the caller the request was incomplete. The toggle is the one action here that is also written straight to the repository, so it should not guess.

The fix is to require a usable boolean for the toggle before anything is queued or written, and to return 400 otherwise. The 404 stays first, as the UpdateSubscription branch already does with its own 400 checks after the lookup.

To tell "missing or unusable" apart from "false", I want to stay with what the file already calls. I will not guess at how the deserializer represents values. I read the field twice through `PulseJson.Bool`, once with the default false and once with true. A real boolean reads the same both ways. A missing field, or one the reader rejects, comes back as whatever default was passed, so the two reads disagree. I also check `ContainsKey`, so an absent key is never accepted. I put this in a small static helper beside CriteriaPayloadProblem so the branch stays readable. I considered testing `body["enabled"] is bool` directly, but that relies on the exact type the JSON reader produces. If PulseJson probably accepts other boolean spellings, the double read respects them too.

Delete must not change. It still goes through the same lookup. It still reads `enabled` with default false and queues the same payload, with `operatorOwned` added for restricted callers. So the check runs only when `type` is SetSubscriptionEnabled, and the `enabled` line itself stays as it is. Restricted callers still pass through OwnRequestProblem first, so an ownership refusal still wins over the new 400. The comment on the case has to be rewritten because it currently describes the silent disable.

Two examples. Take `{type: "SetSubscriptionEnabled", id: "s1"}` where s1 exists. Today it queues `{enabled: false}` and calls `SetEnabled("s1", false)`. With the change it returns 400 and nothing is queued or written. With `enabled: true` or `enabled: false`, both reads agree and the outcome is what it is today. A test should cover four cases. A missing field gives 400 with no repository write. An explicit false still disables. An unknown id still gives 404 before the new check. A DeleteSubscription without the field still queues `{enabled: false}`.

@@ -97,11 +97,14 @@
           return JsonOk(new { ok = true, id = queued });
         }
         case "DeleteSubscription":
-        // Both actions share the lookup; enabled defaults to false, so a SetSubscriptionEnabled
-        // request without "enabled" disables the subscription.
+        // Both actions share the lookup. A SetSubscriptionEnabled request must say which way to
+        // switch: without a usable "enabled" it is refused with 400 instead of being read as a
+        // disable. A delete does not need the field and still reads it with a default of false.
         case "SetSubscriptionEnabled": {
           var sub = SubscriptionRepository.Get(PulseJson.Str(body, "id", ""));
           if (sub == null) return JsonError("Subscription not found.", 404);
+          if (type == "SetSubscriptionEnabled" && !HasExplicitBool(body, "enabled"))
+            return JsonError("Say whether to enable or disable the subscription: \"enabled\" must be true or false.", 400);
           var enabled = PulseJson.Bool(body, "enabled", false);
           var payload = new Dictionary<string, object> { { "enabled", enabled } };
           if (own != null) payload["operatorOwned"] = true;
@@ -209,6 +212,12 @@
           return "Custom fields are numbered 1 to 10; there is no Custom Field " + index + ".";
       }
       return null;
+    }
+
+    // True only when the field is present and reads as a boolean. A missing or unusable value
+    // comes back as whichever default is passed, so the two reads below disagree for it.
+    private static bool HasExplicitBool(Dictionary<string, object> body, string key) {
+      return body.ContainsKey(key) && PulseJson.Bool(body, key, false) == PulseJson.Bool(body, key, true);
     }
 
     // The zone schedules are evaluated in, and where it came from.
